A new row for the vendor group list report has every text field blank except the tax ID, which is null. Code handling that one field as ordinary text can fail. The tax ID should always be text, and blank when there is none.

CreateDHO returns a VendorGrpListRptDataDHO straight from its constructor. The comment there says what that means: string.Empty in every string field except sTaxId, which stays null until FillDHOFromReader assigns it. So the object has two conventions for "no text", and anyone who learns the rule from the other fields gets the tax ID wrong. The cause is a missing starting value, not a bad read.

The natural place for the starting value is CreateDHO, since it supplies the empty row. I could give the DHO class that default instead, but other code may construct it and rely on what it gets, so I keep the rule inside this loader. A starting value alone is not quite enough, though. FillDHOFromReader assigns whatever GetString returns for the last column, so a null from that read would overwrite the blank. Whether GetString already turns a database null into an empty string still has to be checked; if it does, falling back to string.Empty at that assignment is harmless, and if it does not, the fallback is what makes the promise hold for loaded rows.

Take a row fresh from CreateDHO. Today sTaxId is null, so asking for its Length throws NullReferenceException; afterwards it is an empty string and Length is 0. For a row whose last column reads as "R123", both versions store "R123". If that read yields null, today null is stored and afterwards an empty string is. The column index still advances once, so the order of reads is untouched.

The vendor group report list loads these rows and hands them to its own transformation, so the one difference it can notice is a blank where it might have had null. Any code that tests the tax ID against null to detect a missing one should probably test for empty as well. A test should pin down the fresh row, a row with a null tax ID column, and a row with a real value that comes through unaltered.

@@ -114,17 +114,23 @@
             dho.dCCYrAdjPy = GetDouble(record, ndx++, 0);
             dho.dCCYrClrPy = GetDouble(record, ndx++, 0);
             // The last read uses index 34, so the query has to return at least 35 columns.
-            dho.sTaxId = GetString(record, ndx++);
+            // A vendor without a tax ID gets string.Empty, so the read never puts back the null that
+            // CreateDHO has replaced.
+            dho.sTaxId = GetString(record, ndx++) ?? string.Empty;
         }
 
         /// <summary>
-        /// Creates and DHO
+        /// Creates an empty DHO, with string.Empty in every string field
         /// </summary>
         protected override TransientDHO CreateDHO()
         {
-            // The new instance has string.Empty in every string field except sTaxId, which is null
-            // until FillDHOFromReader assigns it.
-            return new VendorGrpListRptDataDHO();
+            VendorGrpListRptDataDHO dho = new VendorGrpListRptDataDHO();
+
+            // The constructor leaves string.Empty in every string field except sTaxId, which it
+            // leaves null. Set it here so that all the string fields start out alike.
+            dho.sTaxId = string.Empty;
+
+            return dho;
         }
 
         #endregion
